Execute in the base command class does too much in one body. Precondition checks, repair of missing results and the rule for which results reach the manager are nested together, and one variable that starts as null carries meaning between the steps. PostExecute likewise hides a single firing condition inside two nested ifs. This makes it hard to see when a command is stopped, fixed up or handed on, and every command depends on it. Make the flow readable as a short sequence of steps, with identical results, messages, log lines, call order and callback behaviour.

Execute is the one path every command goes through, and today it has to be read as a whole to be understood. It opens by declaring a result that is null, and a comment has to explain that the null is a signal: it stays that way unless a precondition fails, and later steps look at it to decide whether ExecuteInternal runs. The reader must carry that convention through nested conditions before reaching the work the method is named after.

The precondition part is the clearest case. Inside a test of RequiresPlayerState sits an if for a missing meta manager and an else-if for missing player meta, each assigning to the shared variable. There are really three answers here: the command does not need player state, something it needs is absent, or it may go ahead. That is a question with a return value, so I want it to be a method that returns the blocking result or null.

The second part repairs what comes back. A null result is logged and replaced by an InternalError with the text "Command returned a null result"; a result whose Validity is null is logged and has its validity forced to InternalError while the object itself is kept. Both cases serve one guarantee, that whatever follows has a usable result, but that guarantee is spread over two branches in the middle of Execute. I would rather state it once, beside the methods that build results.

The third part decides whether the manager receives the result. The condition has four alternatives and needs a comment above it and a longer one inside it, the latter explaining which single case is left out. A rule that needs that much explanation deserves a name and its own summary, so that Execute says only that a result which should be handled is handled.

PostExecute has the same problem on a smaller scale. It tests for a registered callback, then reads the source, then tests the source or the allow flag in a nested if. Nothing happens between the two levels except reading a local that is used once. It is one condition: a callback exists, and either the source is Remote or predicted callbacks are allowed. Written as one condition, the explanation about when the callback fires can sit directly above it.

I considered using early returns inside Execute instead of new methods. That does not work well for preconditions, because a failed precondition does not leave Execute immediately: it still passes through the repair step and the step that deals with the local source. Returning at once would skip those and change what the caller gets. Keeping one result flowing through named steps preserves the sequence, and the nullable return from the precondition step fits the existing test that guards execution.

The new methods are private rather than protected or virtual. Subclasses already have their hooks, such as ExecuteInternal and GetExecutionStrategy, and none of these steps is meant to vary per command. Making them overridable would invite a command to bypass a check that is fixed today. Being private also means that a subclass which happens to have a method of the same name is not affected by them.

Order of evaluation needs care. Execute reads the manager first and only then asks RequiresPlayerState, and I keep that. In the hand-on rule, GetExecutionStrategy is called before the manager is asked whether it is master, on every result that gets that far, even though a master does not need the answer. An override of that method could in principle do something observable, so the call stays first and unconditional, and the four alternatives keep their order.

The manager used for the hand-on rule is the one Execute captured at the start, the same object that receives HandleCommandResult. I pass it to the rule as a parameter instead of letting the rule read the field again. The two are probably always the same object, but a command could conceivably have its manager replaced while it runs, and the decision should be made about the manager that is actually going to get the result, as it is now.

Take a command that requires player state and has no manager attached. Under the present lines the outer test passes, the first inner test matches, and result becomes an InternalError with the detail "MetaManager is null"; execution is skipped because result is no longer null. Under the new lines CheckPreconditions returns that same InternalError with the same detail, and the same guard skips execution. The repair step then finds a result with a validity and returns it untouched, just as both present branches decline it.

Now take a successful result on a side that is not master. With the strategy MasterOnly, the present condition is false at all four alternatives and HandleCommandResult is not called; with SlaveOnly the last alternative is true and it is called. ShouldHandleResult gives false and true for those two inputs in turn. If the MasterOnly command had not succeeded, the second alternative would hold and the result would be handed over, before and after alike.

For the callback, consider a registration with allowPredictedCallback false. A Local result fails both halves of the source test, so nothing fires and the callback stays registered; a Remote result fires it and clears it. With the flag true, the Local result fires and clears it, and a later Remote one finds no callback. The combined condition gives the same sequence. I keep the source test ahead of the flag test, so GetSource is still called whenever a callback is registered, and not at all when there is none.

One awkward case is left alone deliberately: a command that does not require player state and has no manager. The checks do not stop it today, and with the new method they still return null for it, so it carries on to the use of a null manager exactly as before. Turning that into an InternalError might be sensible, but it would be a change in what callers receive, which does not belong in a simplification. FMetaManagerClient calls Execute and PostExecute directly, and both keep their signatures.

Tests should pin the outcomes rather than the new methods. Useful cases are the two precondition failures with their texts, a command whose ExecuteInternal returns null, and one whose result has a null Validity, where the returned object must be the same instance with InternalError set. Beyond that I would cover the strategies against a master and a non-master manager, and the callback sequence for both flag values, including that the callback is cleared only after it has run.

@@ -271,6 +271,31 @@
             return mMetaManager;
         }
 
+        /// <summary>
+        /// Returns the InternalError result that stops Execute before the command runs, or null
+        /// when the command may go ahead. Commands that do not require player state are never
+        /// stopped here.
+        /// </summary>
+        private FMetaCommandResult CheckPreconditions()
+        {
+            if (!RequiresPlayerState())
+            {
+                return null;
+            }
+
+            if (mMetaManager == null)
+            {
+                return Result(FMetaCommandValidity.InternalError, "MetaManager is null");
+            }
+
+            if (mMetaManager.GetPlayerMeta() == null)
+            {
+                return Result(FMetaCommandValidity.InternalError, "Player state is null, but the command requires it");
+            }
+
+            return null;
+        }
+
         //  ------------------------------------------------------------------
         /// <summary>
         /// Implement the command and return a command result that largely
@@ -280,25 +305,10 @@
         //  ------------------------------------------------------------------
         public FMetaCommandResult Execute()
         {
-            // Stays null unless a precondition fails, which is how the steps below decide whether
-            // to run ExecuteInternal.
-            FMetaCommandResult result = null;
             FMetaManager manager = GetMetaManager();
 
-            // Validate RequiresPlayerState.
-            if (RequiresPlayerState())
-            {
-                // These checks apply only when RequiresPlayerState is true; a command that returns
-                // false skips them and goes straight to execution.
-                if (mMetaManager == null)
-                {
-                    result = Result(FMetaCommandValidity.InternalError, "MetaManager is null");
-                }
-                else if (mMetaManager.GetPlayerMeta() == null)
-                {
-                    result = Result(FMetaCommandValidity.InternalError, "Player state is null, but the command requires it");
-                }
-            }
+            // Only a failed precondition gives a result here; null means the command may run.
+            FMetaCommandResult result = CheckPreconditions();
             
             if (result == null)
             {
@@ -314,20 +324,8 @@
                 manager.ConfigureForCommand(null);
             }
 
-            // A subclass that returns no result still yields a non-null InternalError result, so
-            // the steps below and the caller never receive null.
-            if (result == null)
-            {
-                FCoreUtil.Log("Result from command {0} is null. Defaulting to generic InternalError.", GetType().Name);
-                result = Result(FMetaCommandValidity.InternalError, "Command returned a null result");
-            }
-            else if (result.Validity == null)
-            {
-                FCoreUtil.Log("Result of type {0} from command {1} has Validity=null. Defaulting to InternalError.", result.GetType().Name, GetType().Name);
-                // Keeps the returned object, with any delta or output it carries, but forces the
-                // validity, so the InternalError early return below applies to it.
-                result.Validity = FMetaCommandValidity.InternalError;
-            }
+            // From here on the result is non-null and has a validity.
+            result = NormalizeResult(result);
 
             // Only client-side execution stamps the source as Local; on the server, or with no
             // manager, the source is left as the result already had it. PostExecute later uses
@@ -344,18 +342,8 @@
                 return result;
             }
 
-            ExecutionStrategy strategy = GetExecutionStrategy();
-
-            // Store the result for any command that at least partially succeeded or is predicted or was on slave
-            if (manager.IsMaster ||
-                !result.WasSuccessful() ||
-                strategy == ExecutionStrategy.Predicted ||
-                strategy == ExecutionStrategy.SlaveOnly)
-            {
-                // The manager receives the result when this side is master, when the command did
-                // not succeed, or when the strategy is Predicted or SlaveOnly. The only case
-                // skipped is a successful result on a non-master side with any other strategy, for
-                // example MasterOnly.
+            if (ShouldHandleResult(manager, result))
+            {
                 manager.HandleCommandResult(this, result);
             }
 
@@ -380,22 +368,17 @@
 
         public void PostExecute(FMetaCommandResult result)
         {
-            if (mPostExecuteCallback != null)
-            {
-                // The source decides: Remote results always fire the callback, Local ones only
-                // when predicted callbacks were allowed. Example: with allowPredictedCallback
-                // false, a local prediction leaves the callback armed and the later remote result
-                // fires it; with true, the local prediction fires and clears it, so the remote
-                // result no longer calls it.
-                MetaResultSource source = result.GetSource();
-                if (source == MetaResultSource.Remote ||
-                    mAllowPredictedCallback)
-                {
-                    mPostExecuteCallback(this, result);
-                    // Cleared after the call so a later result cannot invoke the same callback
-                    // again.
-                    mPostExecuteCallback = null;
-                }
+            // The source decides: Remote results always fire the callback, Local ones only when
+            // predicted callbacks were allowed. Example: with allowPredictedCallback false, a
+            // local prediction leaves the callback armed and the later remote result fires it;
+            // with true, the local prediction fires and clears it, so the remote result no longer
+            // calls it.
+            if (mPostExecuteCallback != null &&
+                (result.GetSource() == MetaResultSource.Remote || mAllowPredictedCallback))
+            {
+                mPostExecuteCallback(this, result);
+                // Cleared after the call so a later result cannot invoke the same callback again.
+                mPostExecuteCallback = null;
             }
         }
 
@@ -422,6 +405,21 @@
         //  ------------------------------------------------------------------
         protected void ApplyStats()
         {
+        }
+
+        /// <summary>
+        /// Decides whether Execute hands a result to the manager. The only case skipped is a
+        /// successful result on a non-master side with a strategy other than Predicted or
+        /// SlaveOnly, for example MasterOnly.
+        /// </summary>
+        private bool ShouldHandleResult(FMetaManager manager, FMetaCommandResult result)
+        {
+            ExecutionStrategy strategy = GetExecutionStrategy();
+
+            return manager.IsMaster ||
+                !result.WasSuccessful() ||
+                strategy == ExecutionStrategy.Predicted ||
+                strategy == ExecutionStrategy.SlaveOnly;
         }
 
         //  ------------------------------------------------------------------
@@ -481,6 +479,29 @@
             // variables; the result constructor sets each matching update flag only when its
             // dictionary is non-null.
             return new FMetaCommandResult(validity, String.Format(detailFormat, parameters), experimentVariants, serverTunedVariables);
+        }
+
+        /// <summary>
+        /// Guarantees a non-null result with a non-null validity, falling back to InternalError
+        /// for whichever of the two is missing. Complete results are returned untouched.
+        /// </summary>
+        private FMetaCommandResult NormalizeResult(FMetaCommandResult result)
+        {
+            if (result == null)
+            {
+                FCoreUtil.Log("Result from command {0} is null. Defaulting to generic InternalError.", GetType().Name);
+                return Result(FMetaCommandValidity.InternalError, "Command returned a null result");
+            }
+
+            if (result.Validity == null)
+            {
+                FCoreUtil.Log("Result of type {0} from command {1} has Validity=null. Defaulting to InternalError.", result.GetType().Name, GetType().Name);
+                // Keeps the returned object, with any delta or output it carries, but forces the
+                // validity, so the InternalError early return in Execute applies to it.
+                result.Validity = FMetaCommandValidity.InternalError;
+            }
+
+            return result;
         }
 
         //  ------------------------------------------------------------------
